When a level settlement has several experience changes waiting, they all animate over the same slider at once, while the level number and bar jump straight to the saved values. Only the first change is checked for an upcoming level-up, and each change decides separately whether to show a reward or the buttons. A level-up that grants no coins shows neither, leaving the player with no way on. Play the changes one after another from the old level, then show a single result: one reward for all coins earned, or the normal buttons.

The trouble sits in InitUi. After the 0.15 second wait, a loop empties PlayerExpQueue and calls DoSliderLevelAndExp for each entry without yielding between them. Every entry uses the same sliderExp and txtPlayerLevel, so two entries mean two animations moving one bar at the same time. For a single entry this goes unnoticed, which is probably why it has the shape it has.

The lines right after that loop make it worse. They set the level text, the slider's maximum and its value from the saved player data as soon as the animations have been started. With one entry that crosses from level 4 to 5, the label already reads 5 before the level callback fires, so the number gives away what the animation is meant to reveal. That sync belongs at the end of the replay.

The prediction at the top of InitUi has a related gap. It peeks only at the head of the queue to decide whether levelUp is set and the gold bar fades in. Suppose level 5 needs 100 exp and grants 50 coins, and two changes wait at level 4: 60 to 90, then 90 to 120. Today the head gives 90 >= 100, which is false, so the screen is laid out as if nothing will happen, and then the second change levels up. Checking every waiting change finds 120 >= 100 with 50 coins and sets levelUp before the layout is chosen.

The outcome is decided once per change too, because coinCount and levelResult are locals of each loop pass. If one change reaches level 5 for 50 coins and the next reaches level 6 for 80, the reward animation is played twice, and mContext.addedCoin ends up as whichever callback ran last, 50 or 80. With running totals across the whole replay, the reward is shown once and addedCoin is 130. The present comment beside that assignment says OnNoThanksClicked flies this amount and OnVideoCloseed multiplies it, so the total is what both should see.

A mix of results is just as awkward. If the first change levels up with coins and the second does not, the second callback sets this.levelUp back to false and calls DoButtonsAnim, so the ordinary buttons arrive alongside the reward panel. The result has to be a fact about the settlement: any level-up in the replay counts, and the choice between reward and buttons is made once.

The worst case needs only one change. When the finish callback reports a level-up but coinCount is 0, the code skips the reward block, calls HonorManager.getUserExceed and stops. InitUi has already hidden closeBtn, shareBtn, videoCoinBtn and nextBtn, and DoButtonsAnim is called only in the branch without a level-up. So a level that grants 0 coins leaves the player without those buttons. In the new outcome the reward needs both a level-up and more than 0 coins; everything else goes to DoButtonsAnim. The honor request is still made for any level-up, now once per settlement.

For the sequencing I chain through the finish callback instead of waiting inside the coroutine. Each finished change starts the next, and an empty list leads to the outcome. A coroutine polling a flag would also work, but it adds a flag per step and ties the replay to the coroutine staying alive, while the callback already says exactly when a change is done. If the callback happens to fire synchronously, the recursion is bounded by the number of waiting changes.

I move the queued entries into a list owned by the view at the very start of InitUi, before the prediction. That lets the prediction walk all of them without relying on anything about the shared queue beyond Count and Dequeue. It also keeps a useful property of the present loop: the shared queue is empty soon after the screen opens. If I dequeued one entry per finished animation, leaving halfway would carry the rest into the next settlement.

The slider needs a correct range at the start of each step, since the saved-data sync no longer runs straight after the animations begin. Before each change I set the label to its CurrentLevel, the maximum to the exp of the following level and the value to its BeforeValue. That is the same rule the saved-data lines already use with the saved level plus one. InitUi applies it to the first change as well, so the bar does not sit at some other position during the 0.15 seconds.

A longer replay makes leaving in the middle more likely to matter. OnExit therefore marks the replay as stopped and clears what is waiting. A late finish callback then starts no further change and shows neither reward nor buttons on a view that is on its way out. The callbacks of the change already running can still arrive, as they can today; only the chain ends.

DoLevelUpdateAnim deserves care as well. Its sequence scales levelBg and the level text, and two level-ups close together would have two sequences pulling on the same transforms. I keep a reference to the running sequence, kill it when a new one starts, and put the background back to scale one and no rotation, so the new one does not begin from a half-grown, tilted badge. The level text needs no such reset, because the method sets its own scale before animating it.

Some things deliberately stay as they are. The per-change test still looks only at CurrentLevel + 1, still ignores levels at or beyond GetMaxLevel and still requires coins above 0. The choice between the OK button and the video buttons still compares the last level reached with levelUpVideo. The public levelUp field keeps its name and its meaning after the replay, now taken from all changes. One visible consequence is that a coinless level-up goes through DoButtonsAnim and so probably also reaches the delayed ad that accompanies the buttons, as any other settlement that shows them does.

The chain rests on DoSliderLevelAndExp always reporting its finish, even for a change that gains nothing. Today's screen has the same dependency for a single change, but with several, one missing callback would now hold up the ones behind it. That is worth confirming in the helper before relying on it.

A test should pin down the outcome more than the motion. With no waiting changes, the saved level and exp are shown. With 60 to 90 and then 90 to 120, the second animation starts only after the first finishes, and the reward appears once with 50 coins. With rewards of 50 and 80, addedCoin is 130. With a level-up worth 0 coins, the buttons appear and the reward does not. Leaving during the first change should start no second one, and the shared queue should be empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-level settlement screen. It replays queued player-experience changes on a
- * slider, plays level-up and coin animations, and picks what to offer: a level-up reward with OK
+ * slider, one after another, plays level-up and coin animations, and picks what to offer once
+ * for the whole replay: a level-up reward with OK
  * or watch-video buttons, a slot or box panel, or the plain close/share/next buttons. OnEnter
  * subscribes to reward-video events, rolls when the interstitial may appear, and starts the InitUi
  * coroutine; OnExit unsubscribes. The reward paths end in a coin flight or slot panel whose final
@@ -132,8 +133,8 @@
 	private Button btnWatchVideoComp;
 
 	/// <summary>
-	/// Set when a queued exp change will cross into a level that grants coins, and again by the
-	/// slider's finish callback. It hides the video-coin button, blocks the after-click ad and tags
+	/// Set when any queued exp change will cross into a level that grants coins, and again when the
+	/// exp replay ends. It hides the video-coin button, blocks the after-click ad and tags
 	/// the Next click in analytics.
 	/// </summary>
 	public bool levelUp = false;
@@ -148,6 +149,30 @@
 	/// Guard set by goToNext so navigation happens once; reset() clears it at the start of InitUi.
 	/// </summary>
 	private bool goNext = false;
+
+	/// <summary>
+	/// Exp changes taken over from UIQueueTempData that still wait for their turn on the slider.
+	/// </summary>
+	private Queue<PlayerExpValueChangee> pendingExpChanges = new Queue<PlayerExpValueChangee>();
+
+	/// <summary>
+	/// True from the first replayed change until the outcome is shown. OnExit clears it, so a late
+	/// slider callback starts nothing more.
+	/// </summary>
+	private bool expReplayRunning = false;
+
+	/// <summary>
+	/// Totals over all replayed changes: whether any level was gained, the coins granted, and the
+	/// last level reached.
+	/// </summary>
+	private bool replayLeveledUp = false;
+	private int replayCoins = 0;
+	private int replayTopLevel = 0;
+
+	/// <summary>
+	/// The latest level-up pop, kept so that the next one can replace it.
+	/// </summary>
+	private Sequence levelUpdateSequence;
 
 	/// <summary>
 	/// Kept so OnVideoLoadingClosed can stop the polling coroutine.
@@ -211,6 +236,9 @@
 		AdsManager.Instance.HideNativeBanner(0);
 		if (contAd.activeSelf)
 			AdsManager.Instance.LoadNativeBanner(0);
+		// Ends the exp replay, so no further change or outcome is shown on a leaving view.
+		expReplayRunning = false;
+		pendingExpChanges.Clear();
 		base.OnExit(context);
 	}
 
@@ -224,38 +252,30 @@
 	}
 
 	/// <summary>
-	/// Reads the head of the exp queue to set the starting level and coin text and to predict a
-	/// level-up. It then chooses the section or ad panel and animates every queued change.
+	/// Takes over the queued exp changes, shows the level, bar and coins as they stood before the
+	/// first one, and predicts a level-up from all of them. It then chooses the section or ad panel
+	/// and starts the replay.
 	/// </summary>
 	IEnumerator InitUi()
 	{
 		reset();
 		levelUp = false;
-		if (UIQueueTempData.PlayerExpQueue.Count > 0)
+		// Emptied up front, so leaving mid-replay carries nothing over to the next settlement.
+		while (UIQueueTempData.PlayerExpQueue.Count > 0) {
+			pendingExpChanges.Enqueue (UIQueueTempData.PlayerExpQueue.Dequeue ());
+		}
+		if (pendingExpChanges.Count > 0)
 		{
-			// Peek leaves the entry in place for the dequeue loop below.
-			PlayerExpValueChangee firstChangeValue = UIQueueTempData.PlayerExpQueue.Peek ();
-			txtPlayerLevel.text = firstChangeValue.CurrentLevel.ToString();
+			// Peek leaves the entry in place for ReplayNextExpChange.
+			PlayerExpValueChangee firstChangeValue = pendingExpChanges.Peek ();
+			ShowExpBar (firstChangeValue.CurrentLevel, firstChangeValue.BeforeValue);
 			textGold.text = "" + firstChangeValue.OldCoin;
-			// Example: CurrentLevel 4 checks the exp needed for level 5; if AfterValue reaches it
-			// and level 5 grants coins, levelUp is set and the gold bar fades in.
-			int nextLevel = firstChangeValue.CurrentLevel + 1;
-			//no level up animation once the max level is reached
-			if (nextLevel < GameData.GetPlayerData ().GetMaxLevel ()) {
-				int nextLevelExp = MonoSingleton<ServerConfig>.Instance.ServerData.userLevel.GetLevelExp (nextLevel);
-				//when level will up
-				if (firstChangeValue.AfterValue >= nextLevelExp) {
-					//check whether there is coin that will be given
-					int coin = MonoSingleton<ServerConfig> .Instance.ServerData.userLevel.GetLevelUpCoin (nextLevel);
-					if (coin > 0) {
-						levelUp = true;
-						DoGoldBarAnim ();
-
-					}
-				}
-			}
-			// These stay hidden until the slider's finish callback reveals them through
-			// DoButtonsAnim, or until the reward flow navigates away.
+			if (WillLevelUpWithCoins ()) {
+				levelUp = true;
+				DoGoldBarAnim ();
+			}
+			// These stay hidden until FinishExpReplay reveals them through DoButtonsAnim, or until
+			// the reward flow navigates away.
 			closeBtn.gameObject.SetActive(false);
 			shareBtn.gameObject.SetActive(false);
 			videoCoinBtn.gameObject.SetActive(false);
@@ -293,67 +313,12 @@
 			contSectionCom.SetActive(false);
 		}
 		yield return new WaitForSeconds (0.15f);
-		// The loop does not yield, so all queued changes start animating at once.
-		while (UIQueueTempData.PlayerExpQueue.Count > 0) {
-			PlayerExpValueChangee? changeValue = UIQueueTempData.PlayerExpQueue.Dequeue ();
-			int topLevel = changeValue.Value.CurrentLevel;
-			if (changeValue.HasValue) {
-				float oldValue = changeValue.Value.BeforeValue;
-				float afterValue = changeValue.Value.AfterValue;
-				int coinCount = 0;
-				int levelResult = 0;
-				// The first callback receives each level reached and its coins, summed into
-				// coinCount. The second receives whether any level was gained. Both lambdas share
-				// coinCount and levelResult.
-				this.DoSliderLevelAndExp (sliderExp, txtPlayerLevel, oldValue, afterValue, topLevel, (l , coin) => {
-					txtPlayerLevel.text = l.ToString ();
-					coinCount += coin;
-					this.DoLevelUpdateAnim();
-					levelResult = l;
-				}, (bool levelUp) => {
-					this.levelUp = levelUp;
-					if (levelUp) {
-						//after level up deal with reward panel and ad
-						if (coinCount > 0) {
-							goldText.text = "" + coinCount;
-
-							//if below limit level, no reward video, else reward video
-							if (levelResult < MonoSingleton<ServerConfig>.GetInstance().ServerData.adsettings.levelUpVideo) {
-								btnOk.SetActive(true);
-								btnWatchVideo.SetActive(false);
-								btnNoThanks.SetActive(false);
-							} else {
-								btnOk.SetActive(false);
-								btnWatchVideo.SetActive(true);
-								rewardBtnTxt.gameObject.GetOrAddComponent<MultiText>().SetFixedText("str_Reward", MultiUtils.GetString("str_Reward") + " X " + MonoSingleton<ServerConfig>.GetInstance().ServerData.global.levelUpReward);
-								btnNoThanks.SetActive(true);
-							}
-
-							rewardPanelAnimator.Play("levelupReward", 0);
-							rewardPanelAnimator.Play("xuanguangdelay", 1);
-							rewardPanelAnimator.Play("xuanguangdelay", 2);
-							rewardPanelAnimator.Play("xuanguangdelay", 3);
-							// addedCoin is the base reward that OnNoThanksClicked flies and that
-							// OnVideoCloseed multiplies.
-							mContext.addedCoin = coinCount;
-
-							AdsManager.Instance.HideNativeBanner(0);
-						}
-						HonorManager.getUserExceed (null);
-					} else {
-						//do not level up, show the buttons
-						DoButtonsAnim ();
-					}
-				});
-			}
-		}
-
-		// Runs right after the loop starts its animations and sets the level text and slider from
-		// saved player data.
-		int nextExp = MonoSingleton<ServerConfig>.Instance.ServerData.userLevel.GetLevelExp(GameData.GetPlayerData().Level + 1);
-		txtPlayerLevel.text = GameData.GetPlayerData().Level.ToString();
-		sliderExp.maxValue = nextExp;
-		sliderExp.value = GameData.GetPlayerData().Exp;
+		if (pendingExpChanges.Count > 0) {
+			expReplayRunning = true;
+			ReplayNextExpChange ();
+		} else {
+			ShowExpBar (GameData.GetPlayerData().Level, GameData.GetPlayerData().Exp);
+		}
 
 
 	}
@@ -398,6 +363,115 @@
 			contAd.SetActive(true);
 			videoCoinBtn.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the level text and the slider for the given exp on the way to the following level.
+	/// </summary>
+	private void ShowExpBar(int level, float exp)
+	{
+		txtPlayerLevel.text = level.ToString();
+		sliderExp.maxValue = MonoSingleton<ServerConfig>.Instance.ServerData.userLevel.GetLevelExp(level + 1);
+		sliderExp.value = exp;
+	}
+
+	/// <summary>
+	/// Example: a change at CurrentLevel 4 checks the exp needed for level 5; if AfterValue reaches
+	/// it and level 5 grants coins, the settlement counts as a level-up.
+	/// </summary>
+	private bool WillLevelUpWithCoins()
+	{
+		var userLevel = MonoSingleton<ServerConfig>.Instance.ServerData.userLevel;
+		foreach (PlayerExpValueChangee change in pendingExpChanges) {
+			int nextLevel = change.CurrentLevel + 1;
+			//no level up animation once the max level is reached
+			if (nextLevel >= GameData.GetPlayerData ().GetMaxLevel ()) {
+				continue;
+			}
+			if (change.AfterValue >= userLevel.GetLevelExp (nextLevel) && userLevel.GetLevelUpCoin (nextLevel) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Animates one waiting change; its finish callback calls this again, so the changes never
+	/// share the slider. When none is left the outcome is shown.
+	/// </summary>
+	private void ReplayNextExpChange()
+	{
+		if (!expReplayRunning) {
+			return;
+		}
+		if (pendingExpChanges.Count == 0) {
+			FinishExpReplay ();
+			return;
+		}
+		PlayerExpValueChangee change = pendingExpChanges.Dequeue ();
+		float oldValue = change.BeforeValue;
+		float afterValue = change.AfterValue;
+		ShowExpBar (change.CurrentLevel, oldValue);
+		// The first callback receives each level reached and its coins. The second receives whether
+		// this change gained any level.
+		this.DoSliderLevelAndExp (sliderExp, txtPlayerLevel, oldValue, afterValue, change.CurrentLevel, (l , coin) => {
+			txtPlayerLevel.text = l.ToString ();
+			replayCoins += coin;
+			this.DoLevelUpdateAnim();
+			replayTopLevel = l;
+		}, (bool changeLeveledUp) => {
+			replayLeveledUp = replayLeveledUp || changeLeveledUp;
+			ReplayNextExpChange ();
+		});
+	}
+
+	/// <summary>
+	/// Settles the bar on the saved player data and shows one outcome for the whole replay. A
+	/// level-up that grants no coins gets the plain buttons, so the player can always go on.
+	/// </summary>
+	private void FinishExpReplay()
+	{
+		expReplayRunning = false;
+		ShowExpBar (GameData.GetPlayerData().Level, GameData.GetPlayerData().Exp);
+		levelUp = replayLeveledUp;
+		if (levelUp && replayCoins > 0) {
+			ShowLevelUpReward (replayTopLevel, replayCoins);
+		} else {
+			DoButtonsAnim ();
+		}
+		if (levelUp) {
+			HonorManager.getUserExceed (null);
+		}
+	}
+
+	/// <summary>
+	/// Opens the reward panel for the coins of all levels gained in this settlement.
+	/// </summary>
+	private void ShowLevelUpReward(int level, int coins)
+	{
+		goldText.text = "" + coins;
+
+		//if below limit level, no reward video, else reward video
+		if (level < MonoSingleton<ServerConfig>.GetInstance().ServerData.adsettings.levelUpVideo) {
+			btnOk.SetActive(true);
+			btnWatchVideo.SetActive(false);
+			btnNoThanks.SetActive(false);
+		} else {
+			btnOk.SetActive(false);
+			btnWatchVideo.SetActive(true);
+			rewardBtnTxt.gameObject.GetOrAddComponent<MultiText>().SetFixedText("str_Reward", MultiUtils.GetString("str_Reward") + " X " + MonoSingleton<ServerConfig>.GetInstance().ServerData.global.levelUpReward);
+			btnNoThanks.SetActive(true);
+		}
+
+		rewardPanelAnimator.Play("levelupReward", 0);
+		rewardPanelAnimator.Play("xuanguangdelay", 1);
+		rewardPanelAnimator.Play("xuanguangdelay", 2);
+		rewardPanelAnimator.Play("xuanguangdelay", 3);
+		// addedCoin is the base reward that OnNoThanksClicked flies and that OnVideoCloseed
+		// multiplies.
+		mContext.addedCoin = coins;
+
+		AdsManager.Instance.HideNativeBanner(0);
 	}
 
 	/// <summary>
@@ -468,7 +542,7 @@
 
 	/// <summary>
 	/// Restores the starting state: the gold panel hidden, the light at x -185, the reward buttons
-	/// clickable and goNext cleared.
+	/// clickable, goNext cleared and the exp replay totals at zero.
 	/// </summary>
 	private void reset() {
 		goldPanel.SetActive (false);
@@ -477,6 +551,11 @@
 		btnOkComp.interactable = true;
 		btnWatchVideoComp.interactable = true;
 		goNext = false;
+		pendingExpChanges.Clear();
+		expReplayRunning = false;
+		replayLeveledUp = false;
+		replayCoins = 0;
+		replayTopLevel = 0;
 	}
 		
 	/// <summary>
@@ -497,8 +576,16 @@
 	/// </summary>
 	private void DoLevelUpdateAnim() {
 		var time = 0.04f;
+		var lb = levelBg.GetComponent<RectTransform>();
+		// Level-ups can follow each other within one pop; the newer one replaces the older and
+		// starts from the resting pose.
+		if (levelUpdateSequence != null && levelUpdateSequence.IsActive ()) {
+			levelUpdateSequence.Kill ();
+			lb.localScale = Vector3.one;
+			lb.localRotation = Quaternion.identity;
+		}
 		var sequence = DOTween.Sequence ();
-		var lb = levelBg.GetComponent<RectTransform>();
+		levelUpdateSequence = sequence;
 		sequence.Append(lb.DOScale(new Vector3(1.6f, 1.6f, 1.6f), 4 * time));
 		sequence.AppendInterval (3 * time);
 		sequence.Append (lb.DOScale (Vector3.one, 5 * time));
